A parsed json value can be read back as a string through its explicit cast, but numbers and booleans have no public way out. The stored value and the form-text helper are internal, so code outside the library has to re-serialise a node and parse the text again just to get at an integer. I want explicit casts to bool, long, int and double that behave like the string cast. A mismatched type should throw InvalidCastException carrying the node's JSON. Whole numbers should be readable as double, and whole-valued doubles as integers when they fit.

Today the class exposes exactly one typed read: the explicit operator string. It returns null for a null reference or JSON null. It throws InvalidCastException with "not a JSON string: " plus the node's JSON for anything else. For every other scalar, the value sits in the readonly `scalar` field, and the only accessors are the `Scalar` property and `Text()`. Both are internal. The library itself can reach them, and probably uses them when filling objects through Convert.ChangeType. Application code cannot. A caller holding a reply with a numeric member has no public path to the number short of calling ToJson and parsing the result.

The fix that fits the existing surface is more explicit conversion operators next to the string one. They follow the same shape: check the tag, unbox, or throw InvalidCastException with the node's JSON in the message. I prefer operators over new methods like AsLong or GetInt. The string cast already sets the convention, and a caller writing `(string)reply.Dictionary()["name"]` will naturally reach for `(long)reply.Dictionary()["id"]` next. I also do not want to make `Scalar` public. That would leak the boxing detail: Int and Long both hold a boxed long, so an unwary cast of an Int node to int would fail at unboxing with a generic message.

The numeric tags need care. `Integer` puts a boxed long behind both JsonType.Int and JsonType.Long, so the long cast unboxes as long for either tag. The int cast goes through the long cast and then checks the range against int.MinValue and int.MaxValue. A value like 3000000000, which `Integer` tags Long, then gives 3000000000 as long and 3000000000.0 as double. As int it throws instead of wrapping silently. A value like 42, tagged Int, gives 42 from all three numeric casts.

Doubles are the other direction. A writer on the other side may well emit 1.0 for a whole quantity. The mapper turns any number literal that is not an integer into JsonType.Double. So the long cast accepts a Double only when it is whole, meaning Math.Floor(d) == d, and lies in [-9223372036854775808.0, 9223372036854775808.0). The upper bound is exclusive because long.MaxValue is not representable as a double and rounds up to 2^63. NaN fails the equality test and infinities fail the range test, so both throw rather than producing a garbage conversion. A 1.5 throws, with its JSON text in the message. The double cast is simpler: Double unboxes directly, and Int or Long widens from the unboxed long.

The bool cast accepts only JsonType.Boolean. I deliberately do not coerce the strings "true"/"false" or the numbers 0/1. The string cast does not coerce either; it throws on a number rather than turning it into text. Coercion here would hide a type mismatch the caller probably wants to hear about.

JSON null and null references differ from the string case. A string can be null, but bool, long, int and double cannot. So these casts throw InvalidCastException for both. Silently returning 0 or false would make a missing value indistinguishable from a real one. The message must not dereference a null reference, so I am putting the message building in one private static helper. It renders a null reference as the word null and otherwise calls ToJson. The string cast uses the same helper. Its null check runs first, so the helper only ever sees a non-null node there, and its message stays exactly "not a JSON string: " plus the JSON as today.

Everything the existing callers do stays the same. No constructor, tag, stored value, Text, PostData or ToJson output changes. The only new public members are the operators. They are explicit, so they cannot alter overload resolution or implicit conversions anywhere existing code compiles today. The internal reads through `Scalar` in the fill code are untouched.

The comments need updating. The header describes how the node is built and written but not how it is read, so it gains a sentence about the casts. The class summary should mention that scalars are read back by explicit casts. The note in `Integer` says each tag "is read back with a long cast". That remains true internally, but I am extending it to say that the public long, int and double casts accept either tag, since that is exactly the point it is making.

A test should pin down the matrix. Cast 42 to int, long and double and expect 42, 42 and 42.0. Cast 3000000000 to long and double successfully, and expect InvalidCastException when casting it to int. Cast 2.0 to long and get 2, and expect 2.5 to throw. Cast true to bool, and expect the JSON string "true" to throw. Casting JSON null and a null reference to each value type should throw with "null" in the message. The string cast's existing messages should be checked to stay unchanged.

I also considered a nullable variant, where `(long?)` would return null for JSON null. I am leaving it out for now. C# already lifts nothing here automatically, and it would double the operator count for a case the dictionary lookup plus GetJsonType can already express.

@@ -1,7 +1,8 @@
 /*
  * Holds one JSON value as a tagged node: an object keeps a name-to-value dictionary, an array
  * keeps a list, and a scalar keeps a boxed value. JsonMapper builds these nodes and JsonFill reads
- * and creates them. ToJson walks the tree through a JsonWriter to produce text.
+ * and creates them. ToJson walks the tree through a JsonWriter to produce text. Explicit casts
+ * read scalars back as string, bool, long, int or double.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace simple_json {
 	/// <summary>
 	/// One parsed JSON value: an object (members in text order), an array, a string, a number, a
-	/// boolean or null (JsonType.None).
+	/// boolean or null (JsonType.None). Scalars are read back with explicit casts, which throw
+	/// InvalidCastException when the value has another type.
 	/// </summary>
 	public class json {
 		readonly JsonType type;
@@ -28,7 +30,8 @@
 
 		internal static json Integer(long n) {
 			// Int and Long both hold a boxed long, so 42 is Int and 3000000000 is Long, yet each
-			// is read back with a long cast.
+			// is read back with a long cast, and the public long, int and double casts accept
+			// either tag.
 			return new json(n >= int.MinValue && n <= int.MaxValue ? JsonType.Int : JsonType.Long, n);
 		}
 
@@ -51,8 +54,41 @@
 			// A null reference or JSON null gives null; any other non-string throws
 			// InvalidCastException rather than JsonException.
 			if (j == null || j.type == JsonType.None) { return null; }
-			if (j.type != JsonType.String) { throw new InvalidCastException("not a JSON string: " + j.ToJson()); }
+			if (j.type != JsonType.String) { throw CastError(j, "string"); }
 			return (string)j.scalar;
+		}
+
+		public static explicit operator bool(json j) {
+			// Only JSON booleans convert; strings such as "true" and numbers throw.
+			if (j == null || j.type != JsonType.Boolean) { throw CastError(j, "boolean"); }
+			return (bool)j.scalar;
+		}
+
+		public static explicit operator long(json j) {
+			// Int and Long unbox directly; a Double converts only when it is whole and fits, so
+			// 2.0 gives 2 while 2.5, NaN and infinities throw. JSON null throws as well.
+			if (j != null) {
+				if (j.type == JsonType.Int || j.type == JsonType.Long) { return (long)j.scalar; }
+				if (j.type == JsonType.Double) {
+					double d = (double)j.scalar;
+					if (d == Math.Floor(d) && d >= -9223372036854775808.0 && d < 9223372036854775808.0) { return (long)d; }
+				}
+			}
+			throw CastError(j, "integer");
+		}
+
+		public static explicit operator int(json j) {
+			long n = (long)j;
+			if (n < int.MinValue || n > int.MaxValue) { throw CastError(j, "32-bit integer"); }
+			return (int)n;
+		}
+
+		public static explicit operator double(json j) {
+			if (j != null) {
+				if (j.type == JsonType.Double) { return (double)j.scalar; }
+				if (j.type == JsonType.Int || j.type == JsonType.Long) { return (long)j.scalar; }
+			}
+			throw CastError(j, "number");
 		}
 
 		/// <summary>
@@ -110,6 +146,11 @@
 			}
 		}
 
+		static InvalidCastException CastError(json j, string what) {
+			// A null reference has no JSON text, so it is named as null.
+			return new InvalidCastException("not a JSON " + what + ": " + (j == null ? "null" : j.ToJson()));
+		}
+
 		public override string ToString() { return ToJson(); }
 	}
 }
